When the first base-URL environment variable is set but unusable (blank, not an absolute URL, or not http/https), the app reports no server configured. It never checks the second variable, which may hold a valid URL. An unusable first value should fall back to the second.

Today `CurrentBaseUrl` joins the two environment variables with `??` before anything is normalized. The `??` only checks for null. So any value in CALTEVIK_BASE_URL wins, including whitespace, a mistyped string or a non-web scheme. `Normalize` then turns that value into null, and EXPO_PUBLIC_CALTEVIK_BASE_URL is never looked at. The doc comment describes this outcome, but it is an awkward one: one stale or broken variable hides a working one. `RequireBaseUrl` then throws "Server not configured. Select a school first." and that message points the user at the wrong problem.

The cleanest fix is to normalize each variable on its own and take the first one that produces a usable URL. A bare `Normalize(a) ?? Normalize(b)` would be enough for two names. I prefer a small private helper that walks a list of variable names. It keeps the property readable, keeps the order of preference in one place, and lets `Normalize` stay the single place that decides what counts as valid. I am not changing `Normalize` itself. `SetBaseUrlOverride` and the tenant flow probably depend on its exact behaviour. The explicit override still takes precedence over both variables.

Examples: if CALTEVIK_BASE_URL is "not a url" and EXPO_PUBLIC_CALTEVIK_BASE_URL is "http://localhost:5180/caltevik/", the current code returns null. The new code returns "http://localhost:5180/caltevik". If CALTEVIK_BASE_URL is only spaces, the current code also returns null, because a whitespace string is not null for `??`. The new code falls back in the same way. When both variables are unset or both invalid, the result is still null. This matters because a sign-in test probably asserts null with a cleared override. When the first variable is valid, it still wins exactly as before.

The doc comment on `CurrentBaseUrl` becomes false and must say that an unset, blank or invalid first variable falls back to the second. A test should set an invalid CALTEVIK_BASE_URL and a valid EXPO_PUBLIC_CALTEVIK_BASE_URL with the override cleared, and check the normalized second value. It should also check that a valid first value still takes precedence.

@@ -10,15 +10,12 @@
 
     /// <summary>
     /// An explicit override wins over the environment, and the environment is re-read on each
-    /// access. The ?? picks the first variable that is set before it is normalized, so an invalid
-    /// CALTEVIK_BASE_URL yields null and EXPO_PUBLIC_CALTEVIK_BASE_URL is not consulted.
+    /// access. Each variable is normalized on its own, so an unset, blank or invalid
+    /// CALTEVIK_BASE_URL falls back to EXPO_PUBLIC_CALTEVIK_BASE_URL.
     /// </summary>
     public static string? CurrentBaseUrl =>
         _baseUrlOverride
-        ?? Normalize(
-            Environment.GetEnvironmentVariable("CALTEVIK_BASE_URL")
-            ?? Environment.GetEnvironmentVariable("EXPO_PUBLIC_CALTEVIK_BASE_URL")
-        );
+        ?? FirstValidEnvironmentUrl("CALTEVIK_BASE_URL", "EXPO_PUBLIC_CALTEVIK_BASE_URL");
 
     public static string GetBaseUrlForTenant(string domain)
     {
@@ -88,6 +85,20 @@
             : null;
     }
 
+    private static string? FirstValidEnvironmentUrl(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            var normalized = Normalize(Environment.GetEnvironmentVariable(name));
+            if (normalized is not null)
+            {
+                return normalized;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>
     /// TrimEnd removes every trailing slash, not just one.
     /// </summary>
